When a card is deployed, the background music drops to half volume and never comes back up. After the first deploy of a match it stays at half for the rest of the session. It drops even when effect sounds are switched off, and no deploy sound plays in that case. Other big moments get no such treatment: explosions and the win, lose and draw stings play over full-volume music. The music should dip only while one of these effects is actually playing, then fade back to its normal level. Overlapping effects must not push it lower.

Today `playCardDeployedNormalAudio` and `playCardDeployedHeavyAudio` each write `InGameBGAudio.volume` to a fixed 0.5 before starting their effect. Nothing in the class ever writes that volume back, and the existing comment says so. So the first deploy of a match lowers the music for good. The write also happens before `playSFXAudio` checks `IsGameEffectSoundsEnabled`. A player who has effects muted but music on still hears the music halve on every deploy, with no sound to explain it.

A second, smaller problem is that the value is absolute. If the in-game music source is set to 0.8 in the inspector, a deploy moves it to 0.5. That is a cut of less than half. A source at 0.4 would actually get louder. The intent is to lower the music relative to wherever it normally sits, so the reduction has to be a factor applied to the source's own level.

What I want is real ducking. While a chosen effect plays, the music sits at a fraction of its normal volume. When the effect ends, it fades back. The choice of effects follows what the deploy code was already reaching for. Card deploys keep it, and explosions and the game-result stings (`playWinAudio`, `playLooseAudio`, `playDrawAudio`) gain it. Those stings play at the end of a match while the in-game music is probably still running, so they benefit most from standing out. The remaining effects stay as they are.

The shape is a per-frame coroutine that owns a single duck level between 0 and 1, plus a shared end time. Each ducking effect only pushes the end time forward, using `Mathf.Max` of the current end time and now plus the clip length. It starts the coroutine only if one is not already running. This is why overlapping effects do not stack: two deploys in quick succession hold the level at the factor (0.5 by default) instead of 0.25. The music rises only once the later of the two clips has finished.

The simpler route that the existing `playGameMusic` coroutine suggests would not hold up. That route would start a `WaitForSeconds` coroutine per effect that sets the volume back at the end. With overlapping effects, the first coroutine would restore full volume while the second clip is still playing. Stopping those coroutines correctly would need the same shared state I am adding anyway. An audio mixer snapshot is the other obvious tool, but nothing in this class refers to a mixer. It would also mean new assets and scene wiring that this file cannot supply.

To know what "normal" is, I capture the base volumes of `InGameBGAudio` and `mainMenuMusic` once. I do it in a new `Awake` rather than in `Start`. `Awake` runs before any other component's `Start` can reach this object, and I want `Start` to keep doing only what it does now: assigning `Instance`. That way `getInstance` becomes non-null at exactly the same moment as before. The capture skips a source that is not assigned. The manager is also created from code by name, so some inspector slots may be empty, and reading `.volume` on an empty slot must not throw at startup. For the same reason, the function that writes volumes skips null sources. It multiplies each base volume by the duck level and applies it to both music sources every frame the coroutine runs. Main-menu music is included so that a duck overlapping a scene change still lands cleanly.

`playSFXAudio` needs to tell its caller whether anything played. I change its return type from void to bool. It returns true after `source.Play ()` and false when effects are disabled. It is private, and every existing call uses it as a statement, so those calls compile unchanged. A new `playDuckedSFXAudio` calls it and asks for a duck only on true. It also requires the source to have a clip, since the duck length is `source.clip.length`. This is what fixes the muted-effects case: no sound, no dip.

Timing uses `Time.unscaledTime` and `Time.unscaledDeltaTime`. Audio keeps playing while the time scale is 0. If a result sting plays over a paused or frozen end screen, scaled time would leave the music stuck at the ducked level until the game resumed. The fade moves the level by `Time.unscaledDeltaTime / musicDuckFadeTime` per frame. So `musicDuckFadeTime` is the time a full swing from silence to normal would take, and the default half-depth duck takes half of it each way. I deliberately do not base the step on `1 - musicDuckVolumeFactor`. If someone set the factor to 1 in the middle of a duck, the step would become zero and the level would stay stuck at whatever it had reached. A fade time of zero or less snaps straight to the target. The factor is passed through `Mathf.Clamp01` so an odd inspector value cannot push the volume outside the source's range.

The loop ends when the target is 1 and the level equals 1. `Mathf.MoveTowards` returns the target exactly once it is within one step, so that equality is reached rather than hovered around. After that the routine clears its handle, and the next effect starts a fresh one.

Two lifecycle cases need care. First, `StartCoroutine` on an inactive object fails, so the duck request returns early unless `isActiveAndEnabled` holds. The effect still plays, and there is just no dip. Second, a new `OnDisable` stops the running routine explicitly. Disabling only the component does not stop its coroutines, and I do not want a second routine started beside an orphaned one. It then resets the end time and level and writes the normal volumes back, so the music is never left half-faded.

Music started during a duck needs no special handling. `playAudio` does not touch volume. The routine applies the ducked level to both sources every frame whether they are playing or not. So in-game music started by `playGameMusic`, or menu music started through `resumeMusic`, comes in at the ducked level and rises with everything else.

Take one example with a base in-game volume of 1.0, the default factor 0.5 and fade time 0.3, and a single deploy whose clip is 0.8 seconds long. Today the music goes to 0.5 and stays there for the rest of the session. With the new code it slides down to 0.5 over about 0.15 seconds. It holds until 0.8 seconds after the deploy, then climbs back to exactly 1.0 over another 0.15 seconds. Now take a base of 0.8 with effect sounds disabled. Today every deploy moves the music to 0.5. With the new code nothing plays and the music stays at 0.8.

Callers notice three things. Music recovers after deploys. Music no longer dips when effects are muted. Explosions and result stings now dip the music too. The per-effect `cardDeployedAudio.volume=0.5f` and `cardDeployedHeavyAudio.volume=0.5f` lines stay as they are, because they set the effect's own loudness, not the music's. The comment claiming nothing raises the volume back becomes false, so it is rewritten, and the file header gains a sentence about ducking.

A test should check that a deploy with effects disabled leaves the music volume at its base. Two overlapping deploys should bottom out at base times the factor, never its square. After the last clip plus the fade, the volume should equal the base exactly. A duck should still recover with the time scale at 0, and disabling the component mid-duck should restore the base volume immediately.

@@ -4,7 +4,8 @@
  * checks the game-sound setting. Effects go through playSFXAudio, which checks the effect-sound
  * setting. Both read AppSettings.Instance, so that must be ready before any sound plays. The start
  * sound hands off to the in-game music through a coroutine, and resumeMusic picks menu or game
- * music from the active scene.
+ * music from the active scene. Card-deploy, explosion and game-result effects duck the music
+ * while they play, and the music fades back to its normal level once they end.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,26 @@
 	public AudioSource chestOpenSpellAudio;
 	public AudioSource mainMenuMusic;
 
+	/// <summary>
+	/// Fraction of its normal volume that the music drops to while a ducking effect plays.
+	/// </summary>
+	public float musicDuckVolumeFactor = 0.5f;
+
+	/// <summary>
+	/// Seconds a fade across the whole range from silence to normal volume would take; a duck to
+	/// half volume therefore takes half of this each way. Zero or less switches at once.
+	/// </summary>
+	public float musicDuckFadeTime = 0.3f;
+
+	// Volumes the music sources had when this component woke up; ducking scales these.
+	private float inGameMusicBaseVolume = 1f;
+	private float mainMenuMusicBaseVolume = 1f;
+
+	// 1 means normal volume; musicDuckVolumeFactor means fully ducked.
+	private float musicDuckLevel = 1f;
+	private float musicDuckEndTime;
+	private Coroutine musicDuckRoutine;
+
 
 	/// <summary>
 	/// Assigned in Start, so getInstance returns null until this component's Start has run. If
@@ -58,8 +79,27 @@
 		return Instance;
 	}
 
+	void Awake () {
+		if (InGameBGAudio != null)
+			inGameMusicBaseVolume = InGameBGAudio.volume;
+		if (mainMenuMusic != null)
+			mainMenuMusicBaseVolume = mainMenuMusic.volume;
+	}
+
 	void Start () {
 		Instance = this;
+	}
+
+	void OnDisable () {
+		// Put the music back to its normal level rather than leaving it part way through a duck.
+		if (musicDuckRoutine != null) 
+		{
+			StopCoroutine (musicDuckRoutine);
+			musicDuckRoutine = null;
+		}
+		musicDuckEndTime = 0f;
+		musicDuckLevel = 1f;
+		applyMusicVolume ();
 	}
 		
 	/// <summary>
@@ -90,9 +130,9 @@
 
 	/// <summary>
 	/// Restarts the source the same way as playAudio but checks the separate effect-sound setting,
-	/// so music and effects can be muted independently.
-	/// </summary>
-	void playSFXAudio (AudioSource source) 
+	/// so music and effects can be muted independently. Returns whether the effect was played.
+	/// </summary>
+	bool playSFXAudio (AudioSource source) 
 	{	
 		if (NordaVel.Helpers.AppSettings.Instance.IsGameEffectSoundsEnabled) 
 		{
@@ -101,8 +141,78 @@
 				source.Stop();
 			}
 			source.Play ();
-		}
-
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Plays an effect through playSFXAudio and, only if it actually played, ducks the music for
+	/// the length of the effect's clip.
+	/// </summary>
+	void playDuckedSFXAudio (AudioSource source) 
+	{
+		if (playSFXAudio (source) && source.clip != null) 
+		{
+			duckMusicFor (source.clip.length);
+		}
+	}
+
+	/// <summary>
+	/// Holds the music at musicDuckVolumeFactor of its normal volume for at least the given number
+	/// of seconds, then fades it back. A duck requested while another runs only extends the hold,
+	/// so overlapping effects never stack the reduction. Unscaled time is used so that a time
+	/// scale of 0 does not leave the music lowered.
+	/// </summary>
+	void duckMusicFor (float seconds) 
+	{
+		if (!isActiveAndEnabled) 
+		{
+			return;
+		}
+
+		musicDuckEndTime = Mathf.Max (musicDuckEndTime, Time.unscaledTime + seconds);
+		if (musicDuckRoutine == null) 
+		{
+			musicDuckRoutine = StartCoroutine (duckMusicRoutine ());
+		}
+	}
+
+	IEnumerator duckMusicRoutine () 
+	{
+		while (true) 
+		{
+			float target = Time.unscaledTime < musicDuckEndTime ? Mathf.Clamp01 (musicDuckVolumeFactor) : 1f;
+			if (musicDuckFadeTime <= 0f) 
+			{
+				musicDuckLevel = target;
+			} 
+			else 
+			{
+				musicDuckLevel = Mathf.MoveTowards (musicDuckLevel, target, Time.unscaledDeltaTime / musicDuckFadeTime);
+			}
+			applyMusicVolume ();
+
+			if (target == 1f && musicDuckLevel == 1f) 
+			{
+				break;
+			}
+			yield return null;
+		}
+		musicDuckRoutine = null;
+	}
+
+	/// <summary>
+	/// Sets both music sources to their normal volume scaled by the current duck level, whether
+	/// they are playing or not, so music started during a duck comes in at the ducked level.
+	/// </summary>
+	void applyMusicVolume () 
+	{
+		if (InGameBGAudio != null)
+			InGameBGAudio.volume = inGameMusicBaseVolume * musicDuckLevel;
+		if (mainMenuMusic != null)
+			mainMenuMusic.volume = mainMenuMusicBaseVolume * musicDuckLevel;
 	}
 
 	public void vibratePhone()
@@ -120,17 +230,15 @@
 
 	public void playCardDeployedNormalAudio()
 	{	
-		// Lowers the background music to half volume, and nothing in this class raises it back.
-		InGameBGAudio.volume= 0.5f;
+		// Ducks the music only while the deploy sound plays; it fades back afterwards.
 		cardDeployedAudio.volume=0.5f;
-		playSFXAudio (cardDeployedAudio);
+		playDuckedSFXAudio (cardDeployedAudio);
 	}
 
 	public void playCardDeployedHeavyAudio()
 	{	
-		InGameBGAudio.volume=0.5f;
 		cardDeployedHeavyAudio.volume=0.5f;
-		playSFXAudio (cardDeployedHeavyAudio);
+		playDuckedSFXAudio (cardDeployedHeavyAudio);
 	}
 
 	public void playChestOpenDialog()
@@ -221,7 +329,7 @@
 
 	public void playExplosionAudio()
 	{	
-		playSFXAudio (explosionAudio);
+		playDuckedSFXAudio (explosionAudio);
 	}
 
 	public void speedSpellPlayAudio(){
@@ -234,17 +342,17 @@
 
 	public void playWinAudio()
 	{	
-		playSFXAudio (gameWinAudio);
+		playDuckedSFXAudio (gameWinAudio);
 	}
 
 	public void playLooseAudio()
 	{	
-		playSFXAudio (gameLooseAudio);
+		playDuckedSFXAudio (gameLooseAudio);
 	}
 
 	public void playDrawAudio()
 	{	
-		playSFXAudio (gameDrawAudio);
+		playDuckedSFXAudio (gameDrawAudio);
 	}
 
 	public void playMyCharacterDestroyed()
